Update in WE_7_WaterDropSpawner advances the drip animation with the same lines written out twice, once for the idle loop and once for the release. The frame length of 71 ms appears in both copies, and the release's starting frame and end frame are bare numbers in the conditions. Anyone retuning the drip has to find and match every copy, and missing one makes the two phases run at different speeds. Please have the frame stepping and its numbers stated once each. The animation, the drop timing and the spawner's public behaviour must stay exactly as they are.

Update has two phases, chosen by spawnTimer: above zero is the idle loop, otherwise the release. Each phase opens with the same steps: add elapsedTimeMilliseconds to animTimer, and once that reaches 71f, increment animFrameX and set animTimer back to zero. Only what follows differs. The idle phase wraps the frame to 0 at 3, and the release phase waits for frame 5 before it makes the drop.

The cost is that one animation speed is written down in two places. If someone raises 71f in the idle copy only, the idle loop slows down while the release keeps its old pace, and nothing in the code hints that the two belong together. The number 3 has the same trouble: it is the point where the idle loop wraps and also the frame the release starts on. Those are a single boundary in the sprite sequence, yet they stand as two unrelated literals.

Since both branches do the stepping first and unconditionally, it can sit ahead of the test on spawnTimer. The stepping reads and writes only animTimer and animFrameX, so it cannot change which branch is taken. A private helper called from each branch would also work, but it would leave two calls that always happen, which is still a repetition. Moving the shared part out says directly that both phases run on one clock, and the branches keep only what is particular to them.

The position matters. In the Update where the cooldown runs out, the idle branch sets animFrameX to 3 and animTimer to 0f after the stepping has been done. If the shared stepping ran after the branches instead, that same Update would already count its elapsed time towards the first release frame, and the drop could come an Update early. So the stepping goes first, and it runs once per Update in either phase, as it does today.

Take an idle Update with animFrameX 2, animTimer 64, elapsed 16 and plenty of cooldown left. Today animTimer becomes 80, which passes 71, so the frame goes to 3 and the timer to 0, and the wrap then puts the frame at 0. With the shared stepping the frame also goes to 3 before the branch, and the idle branch wraps it to 0. For the release, take spawnTimer 0, animFrameX 4, animTimer 64 and elapsed 16: in both versions the frame becomes 5 and the drop is made in that very Update.

One tempting cleanup I leave alone is the reset to 0f, which throws away whatever animTimer has beyond 71. With 16 ms Updates a frame is really held for 80 ms. Carrying the remainder over would be smoother, but it would shift when the drop appears, and this work is meant to change nothing a player sees. A single very long Update also still advances just one frame, as now.

For the numbers I want three private constants next to SPAWN_COOLDOWN, in the same capital style: the frame duration, the first release frame and the frame at which the release ends. The idle wrap and the jump into the release both use the first release frame, so they cannot drift apart. SPAWN_COOLDOWN itself stays an ordinary field with its 1250 default. The comment about frames advancing every 71 ms sits inside the idle branch today and would be misleading there, so it has to be split: the clock part goes with the shared stepping, and the wrap part stays with the wrap. The comments about frame 3, frame 4 and frame 5 remain true.

No public signature is touched, so any callers should be unaffected. A test, if the engine lets this entity be driven without a running game, should feed fixed steps and pin the frame sequence: 0, 1, 2 repeating through the cooldown, then 3, then 4, then one drop on reaching 5. It should include the Update in which the cooldown ends, because that is where a misplaced step would count time towards the first release frame.

@@ -24,6 +24,13 @@
 
         private float animTimer;
         private int animFrameX;
+
+        // How long each animation frame is held, in milliseconds. Both phases use it.
+        private const float FRAME_DURATION = 71f;
+        // The idle loop uses the frames before this one, and the release starts on it.
+        private const int RELEASE_FIRST_FRAME = 3;
+        // Reaching this frame ends the release and spawns the drop.
+        private const int RELEASE_END_FRAME = 5;
 
         int SPAWN_COOLDOWN = 1250;
 
@@ -66,17 +73,19 @@
 
         public override void Update(float elapsedTimeMilliseconds)
         {
+            // Both phases share this frame clock. It runs before the phase is handled, because the
+            // switch to the release below restarts it.
+            animTimer += elapsedTimeMilliseconds;
+            if (animTimer >= FRAME_DURATION)
+            {
+                animFrameX++;
+                animTimer = 0f;
+            }
+
             if (spawnTimer > 0f)
             {
-                animTimer += elapsedTimeMilliseconds;
-                // Frames advance every 71 ms, and the idle loop wraps after frame 2, so it shows
-                // frames 0, 1 and 2.
-                if (animTimer >= 71f)
-                {
-                    animFrameX++;
-                    animTimer = 0f;
-                }
-                if (animFrameX >= 3)
+                // The idle loop wraps after frame 2, so it shows frames 0, 1 and 2.
+                if (animFrameX >= RELEASE_FIRST_FRAME)
                 {
                     animFrameX = 0;
                 }
@@ -87,22 +96,16 @@
                 if (spawnTimer <= 0f)
                 {
                     spawnTimer = 0f;
-                    animFrameX = 3;
+                    animFrameX = RELEASE_FIRST_FRAME;
                     animTimer = 0f;
                 }
             }
             else
             {
-                animTimer += elapsedTimeMilliseconds;
-                if (animTimer >= 71f)
-                {
-                    animFrameX++;
-                    animTimer = 0f;
-                }
                 // Frame 5 arrives about 142 ms after the cooldown ends. The drop spawns 32 px
                 // below Center, and the refilled spawnTimer sends the next Update to the idle
                 // loop, where frame 5 wraps to 0.
-                if (animFrameX >= 5)
+                if (animFrameX >= RELEASE_END_FRAME)
                 {
                     MIRIZOEntityEngine.MakeGenericEntity<WE_7_WaterDrop>(Center + new Vector2(0, 32), new Vector2(0f, 12f));
                     MIRIZOAudioEngine.PlaySound("Water Droplet DROP", Center, 1f, -99f, false);
